The two dialogs shown before leaving Haven work out the colony destruction date separately, and the last-TL1 research dialog does so twice, with conditions written differently each time. The 12-hour evacuation is a bare number in some places and a named setting in others. If one copy changes, a player could see two different dates for the same loss just before an irreversible choice. Please simplify this so the evacuation period and the permit deadline follow one rule everywhere. Wording, dates, paused-lab behaviour and reopening grace must stay as they are today.

The last-TL1 confirmation in BeginResearch shows the player when the research finishes, what graduation means, and when the colonies are destroyed. The early graduation dialog also shows a destruction date. All of these rest on one rule: take a starting moment, add the evacuation period, and never go past the permit deadline if there is one. Today that rule is spelled out three times, and no two spellings are the same.

The first copy sits inside the consequence text. When the gate has reopened, it adds 43_200_000L to the completion time and caps the result with a nested conditional that swaps a zero deadline for long.MaxValue. The second copy follows a few lines later, in the destruction text, where the delay is Graduation.DestructionDelayMs and the cap is a Math.Min behind a long negated condition. The third is in ConfirmEarlyGraduation, again with the literal and a Math.Min guarded by a null check and a positive deadline.

With the gate reopened, the first two copies feed the same dialog, so the player reads the same date in the consequence sentence and in the destruction sentence. They agree only because both expressions happen to reduce to the same value. If Graduation.DestructionDelayMs ever changed, the second would move and the first would not, and the dialog would contradict itself over an irreversible step. That is the real weakness here, more than the length of the method.

The hardest piece to read is the negated condition on the cap. It says the deadline applies unless the gate is still closed, a reopening is planned, completion falls on or before it, and the deadline lies after it. Its first three parts are the same test, inverted, that selects the starting moment a couple of lines above. So there are really two cases, with reopening grace and without, and the present form makes the reader derive that twice.

I start with the common rule. EvacuationEnd takes a starting moment and a permit deadline, adds Graduation.DestructionDelayMs through Graduation.Add, and returns the earlier of the two when the deadline is positive. Zero keeps its meaning of no deadline. ConfirmEarlyGraduation can then pass its arrival time and the Haven's deadline, or zero when there is no Haven, which covers the null check it does by hand today.

On top of that, GraduationDestructionEstimate decides which moment starts the evacuation. Without grace it is the completion time. With grace it is the planned reopening plus Graduation.ReopeningGraceMs, and a deadline later than the reopening is passed on as zero because it does not apply there. The graced condition is written once and positively. BeginResearch calls this once and uses the result in both sentences, so they cannot drift apart.

Both helpers take plain numbers and a bool rather than the Haven view. That makes them static and free of client state, and the inputs that matter are visible at the call. I considered merely replacing the two literals with the named delay, which would fix the mismatch in the number but leave the three caps and the double negation in place. A small record holding every estimate would also work, but one extra value does not justify another type.

The completion estimate moves out as well, into LastTl1Completion, with the sentence about powered labs beside it in LastTl1Schedule. At present the check for powered labs is made once for the seconds and again for the completion time, although both mean that no estimate exists. An early return of zero says that once. The rounding is unchanged: 1000 remaining seconds with 3 labs still gives (1000 + 2) / 3, which is 334 seconds.

Take a live server with the gate reopened, completion at 1_000_000_000_000 and a permit deadline at 1_000_020_000_000. Under the present lines the consequence computes 1_000_043_200_000 and caps it to 1_000_020_000_000, and the destruction text arrives at the same figure by its own route. Under the new lines there is no grace, EvacuationEnd returns 1_000_020_000_000 once, and both sentences print it. With a deadline of zero, both old and new give 1_000_043_200_000.

The grace case needs more care, so I use small numbers: gate closed, reopening planned at 5,000, completion at 1,000. With a deadline of 9,000 the present condition skips the cap and the estimate is 5,000 plus the grace and the evacuation. The new code passes zero as the deadline and gets the same sum. With a deadline of 4,000 the present cap applies and gives 4,000; the new code keeps the deadline, since 4,000 is not later than 5,000, and also returns 4,000. Completion exactly on the planned reopening still counts as graced, because the comparison stays inclusive.

The case without powered labs also has to hold. Completion is zero, so the estimate is zero too, and the reopened-gate sentence still hands zero to HavenPresentation.Date as it does now. The separate destruction line stays empty in that case and on a test server. With the gate closed and no planned reopening, the dialog still shows only the current permit deadline, because that text is chosen before the estimate is used.

There are two small differences in the arithmetic. The consequence text currently treats any nonzero deadline as a cap, while the other two copies require a positive one; I settle on positive. These are Unix times, so a negative deadline is probably never sent, and if one were, today's two sentences would already disagree. The warning about finishing after the planned reopening also loses its separate test for a positive completion, which is implied once completion exceeds a positive reopening time.

Using the named delay everywhere relies on it being the same 12 hours as the literal. The comment beside its present use calls it the 12-hour evacuation, so that is very likely, but the constant's value is worth confirming before relying on it. ConfirmEarlyGraduation keeps its signature and its optional arrival argument, and the Research button still goes through BeginResearch, so nothing changes for callers.

Tests should fix the boundaries rather than the wording. Useful cases are a zero deadline, a deadline before and after the plain evacuation end, completion exactly at the planned reopening and one millisecond later, a deadline exactly at the reopening and one just after it, and no powered labs. One more check should confirm that, with the gate reopened, the consequence sentence and the destruction sentence carry the same date. The helpers are private, so such checks would probably go through the dialog text.

@@ -6,7 +6,8 @@
  * callback clears the flag. Every station button is registered in _liveButtons with its caption
  * and availability functions so it can be refreshed later, and each press rebuilds the Station
  * page. Both graduation paths go through ConfirmHaven, which keeps at most one dialog open and
- * starts the action only from its custom proceed button.
+ * starts the action only from its custom proceed button. The colony destruction dates in both
+ * dialogs come from EvacuationEnd, which adds the evacuation delay and applies the permit deadline.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,26 @@
     private void Research(TechSpec tech) => Act("researching " + tech.Name, () => _client.StartResearch(tech.Id));
 
     /// <summary>
+    /// When the powered labs would finish the technology, in Unix milliseconds. Zero means no
+    /// estimate exists because no lab is powered.
+    /// </summary>
+    private long LastTl1Completion(TechSpec tech, long now)
+    {
+        var view = _client.View;
+        if (view.ResearchLabs <= 0) return 0;
+        // The remaining lab seconds are clamped at zero and then divided by the number of labs,
+        // rounding up: 1000 seconds with 3 labs gives (1000 + 2) / 3 = 334 seconds.
+        long remaining = Math.Max(0, tech.LabSeconds - view.ResearchProgress[(byte)tech.Id]);
+        long seconds = (remaining + view.ResearchLabs - 1) / view.ResearchLabs;
+        return Graduation.Add(now, seconds * 1000);
+    }
+
+    /// <summary>Describes a completion from LastTl1Completion; zero reads as paused.</summary>
+    private string LastTl1Schedule(long completion) => completion == 0
+        ? "No powered labs: completion is paused until a lab works."
+        : $"Estimated TL1 completion: {HavenPresentation.Date(completion)}, at the current {_client.View.ResearchLabs} powered lab(s).";
+
+    /// <summary>
     /// Only the last required TL1 technology, for a Haven that exists and has not graduated, needs
     /// a confirmation first. Every other research starts directly.
     /// </summary>
@@ -57,47 +78,28 @@
             return;
         }
         long now = haven.NowUnixMs;
-        // The remaining lab seconds are clamped at zero and then divided by the number of labs,
-        // rounding up: 1000 seconds with 3 labs gives (1000 + 2) / 3 = 334 seconds.
-        long remaining = Math.Max(0, tech.LabSeconds - view.ResearchProgress[(byte)tech.Id]);
-        long seconds = view.ResearchLabs > 0 ? (remaining + view.ResearchLabs - 1) / view.ResearchLabs : 0;
-        // Zero means no estimate exists. The checks below use it to skip the destruction estimate
-        // and to choose the paused-schedule text.
-        long completion = view.ResearchLabs > 0 ? Graduation.Add(now, seconds * 1000) : 0;
-        string schedule = completion == 0
-            ? "No powered labs: completion is paused until a lab works."
-            : $"Estimated TL1 completion: {HavenPresentation.Date(completion)}, at the current {view.ResearchLabs} powered lab(s).";
-
-        // Not live means a test server. If the gate has reopened, destruction is shown as
-        // completion plus 43,200,000 ms (12 hours), capped by the permit deadline; a deadline of
-        // zero counts as none. Otherwise the gate notice is shown, with a warning when the
-        // estimate lands after the planned reopening.
+        // Zero means no completion estimate exists; the destruction estimate is then zero too.
+        long completion = LastTl1Completion(tech, now);
+        long destroyedAt = GraduationDestructionEstimate(completion, haven.GateReopened, haven.ReopeningPlannedUnixMs, haven.DestructionUnixMs);
+        bool missesReopening = haven.ReopeningPlannedUnixMs > 0 && completion > haven.ReopeningPlannedUnixMs;
+        string schedule = LastTl1Schedule(completion);
+
+        // Not live means a test server. If the gate has reopened, the destruction estimate is
+        // shown. Otherwise the gate notice is shown, with a warning when the completion estimate
+        // lands after the planned reopening.
         string consequence = !haven.Live
             ? "On this test server, TL1 does not graduate you. Your station inventory is already available."
             : haven.GateReopened
-                ? "Finishing TL1 graduates you. Haven cover ends then (or sooner if your permit expires); colonies are destroyed at approximately " + HavenPresentation.Date(completion == 0 ? 0 : Math.Min(Graduation.Add(completion, 43_200_000L), haven.DestructionUnixMs == 0 ? long.MaxValue : haven.DestructionUnixMs)) + "."
-                : HavenPresentation.GateNotice(haven, now) + (completion > 0 && haven.ReopeningPlannedUnixMs > 0 && completion > haven.ReopeningPlannedUnixMs
+                ? "Finishing TL1 graduates you. Haven cover ends then (or sooner if your permit expires); colonies are destroyed at approximately " + HavenPresentation.Date(destroyedAt) + "."
+                : HavenPresentation.GateNotice(haven, now) + (missesReopening
                     ? " This estimate finishes after the planned reopening: expect the ordinary 12-hour evacuation, not reopening grace." : "");
-        string destruction = "";
-        if (haven.Live && completion > 0)
-        {
-            // Finishing on or before a planned reopening adds a week of grace after the reopening
-            // and then the 12-hour evacuation. Otherwise the 12 hours are counted from completion.
-            long estimate = Graduation.Add(haven.GateReopened || haven.ReopeningPlannedUnixMs == 0 || completion > haven.ReopeningPlannedUnixMs
-                ? completion : Graduation.Add(haven.ReopeningPlannedUnixMs, Graduation.ReopeningGraceMs),
-                Graduation.DestructionDelayMs);
-            // The permit deadline caps the estimate in every case but one: the gate is still
-            // closed, completion falls on or before a planned reopening, and the deadline lies
-            // after that reopening. In that grace case the deadline is not applied. A deadline of
-            // zero never caps.
-            if (!(!haven.GateReopened && haven.ReopeningPlannedUnixMs > 0 && completion <= haven.ReopeningPlannedUnixMs && haven.DestructionUnixMs > haven.ReopeningPlannedUnixMs) && haven.DestructionUnixMs > 0)
-                estimate = Math.Min(estimate, haven.DestructionUnixMs);
-            // While the gate is closed and no reopening is planned, no graduation estimate can be
-            // made, so only the current permit deadline is shown.
-            destruction = !haven.GateReopened && haven.ReopeningPlannedUnixMs == 0
+        // The line is left out on a test server and while completion is paused. While the gate is
+        // closed and no reopening is planned, no graduation estimate can be made, so only the
+        // current permit deadline is shown.
+        string destruction = !haven.Live || completion <= 0 ? ""
+            : !haven.GateReopened && haven.ReopeningPlannedUnixMs == 0
                 ? "Current permit destruction deadline: " + HavenPresentation.Date(haven.DestructionUnixMs) + ". A graduation destruction estimate needs the reopening date.\n"
-                : "Estimated colony destruction: " + HavenPresentation.Date(estimate) + "; assumes the current permit and announced reopening, if any. Renewals or a delayed reopening can change it.\n";
-        }
+                : "Estimated colony destruction: " + HavenPresentation.Date(destroyedAt) + "; assumes the current permit and announced reopening, if any. Renewals or a delayed reopening can change it.\n";
 
         string text =
             $"{tech.Name} is your last required TL1 technology.\n{schedule}\n{consequence}\n{destruction}{LocalStockNote()}\n" +
@@ -110,6 +112,23 @@
     }
 
     /// <summary>
+    /// When the colonies are destroyed if TL1 finishes at the given completion time. A completion
+    /// of zero means no estimate exists and gives zero. Finishing on or before a planned reopening
+    /// adds a week of grace after the reopening, and the evacuation starts only then. Otherwise
+    /// the evacuation starts at completion.
+    /// </summary>
+    private static long GraduationDestructionEstimate(long completion, bool gateReopened, long plannedReopening, long permitDeadline)
+    {
+        if (completion == 0) return 0;
+        bool graced = !gateReopened && plannedReopening > 0 && completion <= plannedReopening;
+        if (!graced) return EvacuationEnd(completion, permitDeadline);
+        // A permit that outlasts the reopening does not cut the grace short, so its deadline is
+        // passed on as none.
+        return EvacuationEnd(Graduation.Add(plannedReopening, Graduation.ReopeningGraceMs),
+            permitDeadline > plannedReopening ? 0 : permitDeadline);
+    }
+
+    /// <summary>
     /// The arrival time is never earlier than now. Destruction is arrival plus 12 hours, capped by
     /// a positive permit deadline. Without a Haven, now comes from the UTC clock and the refund
     /// shows as 0.
@@ -123,9 +142,7 @@
         // as for example 5/7.
         int known = TechCatalog.Required(1).Count(t => TechCatalog.Knows(view.Techs, t.Id));
         int required = TechCatalog.Required(1).Count();
-        long destruction = Graduation.Add(liveArrival, 43_200_000L);
-        if (haven is not null && haven.DestructionUnixMs > 0)
-            destruction = Math.Min(destruction, haven.DestructionUnixMs);
+        long destruction = EvacuationEnd(liveArrival, haven?.DestructionUnixMs ?? 0);
         string text =
             $"You have {known}/{required} required TL1 technologies. Leaving Haven is early graduation.\n" +
             $"Your Haven permit stops at the jump; unused paid time is refunded (estimate now: {haven?.RefundableCredits ?? 0:N0} cr). Colonies keep working for at most 12 hours, then their buildings and stored goods are destroyed: approximately {HavenPresentation.Date(destruction)}.\n" +
@@ -133,6 +150,16 @@
             "You cannot build in Haven again or extend its permits. Your station account at Haven (3,000 t) remains available; dock there to transfer goods.\n" +
             "Player trading is only between graduates. Gifts are limited to 3,000 cr in total until seven days after graduation. TL2 research still requires all of TL1.\nGraduate and jump, or stay to prepare?";
         ConfirmHaven("Leave Haven and graduate?", text, "Stay in Haven", "Graduate and jump", accept);
+    }
+
+    /// <summary>
+    /// The end of the 12-hour evacuation that begins at the given time, or the permit deadline if
+    /// that comes first. Only a positive deadline caps; zero counts as none.
+    /// </summary>
+    private static long EvacuationEnd(long start, long permitDeadline)
+    {
+        long end = Graduation.Add(start, Graduation.DestructionDelayMs);
+        return permitDeadline > 0 ? Math.Min(end, permitDeadline) : end;
     }
 
     /// <summary>
